Two graph tests claim more coverage than they actually check. In the unsatisfied-intermediates test, the checks that should cover the second connection point of each node read point 0 twice instead. A wrong distance on those points would go unnoticed. The big pipe splitter test says joining two splitters links large-node points 1 and 3 pairwise, and that disconnecting undoes both links. It only checks one side of the point 1 link, and never checks the point 3 link after disconnecting. Each point these tests describe should be checked, on both ends of every link.

The unsatisfied-intermediates test builds two intermediate nodes, pNodeI1 and pNodeI2, each with two connection points. It joins I1 point 1 to I2 point 0 and asserts distanceFromProducer is -1 everywhere. The doc comment on the test says exactly that: a chain with no producer keeps -1 on every point. The assertions do not match it. The third and fourth checks both read pNodeI2->getConnectionPoint(0), so I2 point 1 is never checked. It is a copy-paste slip.

The second half of the same test repeats the slip twice. After pNodeI3 is added and its Aether output, point 1, is connected to I1 point 0, I2 point 0 is again asserted twice. The I3 checks then assert pNodeI3->getConnectionPoint(0) twice as well. I3 point 1 is the output that was just wired into the chain, and it is the most interesting point in that half of the test. The comment says linking it still leaves every distance at -1, yet its own distance is never read.

Here is what that misses. Suppose the propagation code wrongly set the free end of an isolated intermediate pair to 0, or gave an unfed output a distance as if it were a producer. The present assertions would still pass, because they never read I2 point 1 or I3 point 1. Take I3 point 1 reporting 0. Today the test passes, since the two I3 lines both look at point 0, which is -1. With the duplicated second reads pointed at index 1, the same state fails at the I3 point 1 assertion. That is what the test is meant to catch.

The fix there is simple: in each duplicated pair, the second read goes to getConnectionPoint(1). In the first half that means I2 point 1. In the second half it means I2 point 1 and I3 point 1. The count of assertions stays the same, and no expected value changes. Every point is still expected to be -1, which is what the doc comment and the inline comment about I3 already promise. So none of the comments need rewording.

The big pipe splitter test has a similar gap, wider in scope. Its comment says node 1 of each splitter is the large node and that joining the two node-0 points links large-node points 1 and 3 pairwise. It also says disconnecting undoes both links. Before the join, the test checks only that large node 1's point 1 has no partner. After the join it checks that ncp1's connectedTo equals ncp2, and that ncp3's equals ncp4. It never checks the reverse direction on ncp2 or ncp4. After disconnecting it checks ncp1 and ncp2 but not ncp3 and ncp4. So the second of the "both links" is never shown to be undone. A disconnect that only tore down the point 1 link and left point 3 joined would pass, even though the pipe would still be connected through the splitter.

The link between the two node-0 points, cp1 and cp2, is not checked at all, though it is the link the test makes and then breaks explicitly. Disconnecting from the cp1 side should clear cp2's end as well. A dangling connectedTo on cp2 is just the kind of half-undone state this test should catch.

To check the pre-join state of all four large-node points, I need ncp1 through ncp4 before the connect call. Right now they are declared after it. I'll move the four declarations up, just before the first check. They are only getConnectionPoint lookups on the large node handles, and those handles are fixed when setupProp runs. The existing pre-join check already calls getConnectionPoint(1) on large node 1 before the join, so the handles are probably the same before and after. I'd rather depend on that than repeat the lookup chains inline four times. After the move, the single pre-join assertion becomes four: ncp1 through ncp4 all resolve to null through tryGet. The comment above it widens to say points 1 and 3 on both splitters have no partner yet.

After the join, each link is checked from both ends. cp1 and cp2 point at each other, ncp1 and ncp2 point at each other, and ncp3 and ncp4 point at each other. The existing one-way assertions for ncp1 and ncp3 stay as they are. I'll add the reverse assertions for ncp2 and ncp4, plus the pair for cp1 and cp2, under a short comment that each link is recorded on both of its points. The post-disconnect block already treats ncp1 and ncp2 as two ends to clear. That fits a symmetric model in which both points store their partner, so checking the reverse direction after the join fits the existing expectations. I expect it to hold, but that is exactly what these assertions should prove, not assume.

After the disconnect, tryGet on the connectedTo of ncp3, ncp4, cp1 and cp2 must also give null, next to the existing ncp1 and ncp2 checks. The plugNode2 satisfied check that follows stays unchanged. With point 3 now checked as well, a lingering point 3 link can no longer pass silently while plugNode2 is reported unsatisfied.

I considered an alternative for the distance test: a helper that loops over every connection point of a node. But the node pointer type returned by world.get does not appear in these lines, and I would have to guess the accessor for the point count. Fixing the indices in place keeps the test in the same explicit, one-assert-per-point style as its neighbours. I also decided against adding satisfied checks to the unsatisfied-intermediates test. It would widen what the test asserts beyond what its comments describe, and the task is only to make the existing claims true.

Nothing outside the two tests changes. testsMain runs them in the same order. The assert helper still throws on the first failure, and no expected value is loosened. If the graph code is correct, the tests pass as before. If propagation leaves a stray distance on a second point, or a splitter disconnect leaves the point 3 link or the cp2 end behind, the run now stops with an assert failure instead of logging success.

@@ -229,7 +229,7 @@
         assert(pNodeI1->getConnectionPoint(0).p->distanceFromProducer == -1);
         assert(pNodeI1->getConnectionPoint(1).p->distanceFromProducer == -1);
         assert(pNodeI2->getConnectionPoint(0).p->distanceFromProducer == -1);
-        assert(pNodeI2->getConnectionPoint(0).p->distanceFromProducer == -1);
+        assert(pNodeI2->getConnectionPoint(1).p->distanceFromProducer == -1);
         //repeat the above test but add unsatisfied input and output nodes
         var pNodeI3 = world.get(NodeLogic.addNode(world, new()
         {
@@ -251,9 +251,9 @@
         assert(pNodeI1->getConnectionPoint(0).p->distanceFromProducer == -1);
         assert(pNodeI1->getConnectionPoint(1).p->distanceFromProducer == -1);
         assert(pNodeI2->getConnectionPoint(0).p->distanceFromProducer == -1);
-        assert(pNodeI2->getConnectionPoint(0).p->distanceFromProducer == -1);
+        assert(pNodeI2->getConnectionPoint(1).p->distanceFromProducer == -1);
         assert(pNodeI3->getConnectionPoint(0).p->distanceFromProducer == -1);
-        assert(pNodeI3->getConnectionPoint(0).p->distanceFromProducer == -1);
+        assert(pNodeI3->getConnectionPoint(1).p->distanceFromProducer == -1);
     }
     public static void testIsConsuming(){
         var world = PiperMain.p.game.world = new World();
@@ -385,19 +385,27 @@
         NodeLogic.connect(world, plugNode2->getConnectionPoint(0), world.get(largeNodeHandle2)->getConnectionPoint(0));
         NodeLogic.updateIfNeeded(world);
         assert(!plugNode2->satisfied);
-        // Before the splitters are joined, large-node point 1 has no partner, so tryGet of its
-        // connectedTo gives null.
-        assert(world.tryGet(world.get(world.get(largeNodeHandle1)->getConnectionPoint(1))->connectedTo) == null);
-        var cp1 = world.get(splitter1->getNode(0))->getConnectionPoint(0);
-        var cp2 = world.get(splitter2->getNode(0))->getConnectionPoint(0);
-        NodeLogic.connect(world, cp1, cp2);
-        NodeLogic.updateIfNeeded(world);
+        // Before the splitters are joined, large-node points 1 and 3 have no partner on either
+        // splitter, so tryGet of their connectedTo gives null.
         var ncp1 = world.get(largeNodeHandle1)->getConnectionPoint(1);
         var ncp2 = world.get(largeNodeHandle2)->getConnectionPoint(1);
         var ncp3 = world.get(largeNodeHandle1)->getConnectionPoint(3);
         var ncp4 = world.get(largeNodeHandle2)->getConnectionPoint(3);
+        assert(world.tryGet(world.get(ncp1)->connectedTo) == null);
+        assert(world.tryGet(world.get(ncp2)->connectedTo) == null);
+        assert(world.tryGet(world.get(ncp3)->connectedTo) == null);
+        assert(world.tryGet(world.get(ncp4)->connectedTo) == null);
+        var cp1 = world.get(splitter1->getNode(0))->getConnectionPoint(0);
+        var cp2 = world.get(splitter2->getNode(0))->getConnectionPoint(0);
+        NodeLogic.connect(world, cp1, cp2);
+        NodeLogic.updateIfNeeded(world);
+        // Each link is recorded on both of its points.
+        assert(world.get(cp1)->connectedTo.Equals(cp2));
+        assert(world.get(cp2)->connectedTo.Equals(cp1));
         assert(world.get(ncp1)->connectedTo.Equals(ncp2));
+        assert(world.get(ncp2)->connectedTo.Equals(ncp1));
         assert(world.get(ncp3)->connectedTo.Equals(ncp4));
+        assert(world.get(ncp4)->connectedTo.Equals(ncp3));
         //assert plugnode2 is satisfied
         assert(plugNode2->satisfied);
         assert(world.get(plugNode2->getConnectionPoint(0))->currentItemType == FluidPrototypeId.Spark);
@@ -406,6 +414,10 @@
         NodeLogic.updateIfNeeded(world);
         assert(world.tryGet(world.get(ncp1)->connectedTo) == null);
         assert(world.tryGet(world.get(ncp2)->connectedTo) == null);
+        assert(world.tryGet(world.get(ncp3)->connectedTo) == null);
+        assert(world.tryGet(world.get(ncp4)->connectedTo) == null);
+        assert(world.tryGet(world.get(cp1)->connectedTo) == null);
+        assert(world.tryGet(world.get(cp2)->connectedTo) == null);
         //assert unsatisfied
         assert(!plugNode2->satisfied);
     }
